Scripts and players can only let the game run for a fixed number of seconds, so anything that ends at an uncertain moment has to be covered by a guessed wait, which is either too short or wasteful. The console should accept `until SECONDS TEXT`: run until the state shows TEXT, for at most SECONDS, and say so when the text does not appear. Existing commands keep working as they do.

The only command that just lets time pass is `wait`, which parses its argument and hands the whole span to `EngineHost.RunFor`. The state is looked at once, when `Execute` appends `Report()` at the end. A script that wants to act as soon as a warning shows or a page has opened must therefore guess a duration. If the guess is short, the next command comes too early; if it is long, the moment may already have passed in a running level. The tests already look for pieces of text such as `(warning)` in `GameConsole.State()`, so matching on that text is a natural way to express the condition.

I add `until SECONDS TEXT` beside `wait`. The limit comes first so that everything after it can be the text, spaces included; the words are joined again with single spaces. An optional text on `wait` is the other obvious shape, but `wait` ignores extra words today, and giving them a meaning would change what such a line does. I compare against `State()` and not `Report()`, because `Report()` prints events as new and moves on, so polling it would swallow messages that the final report should still show.

The loop checks before it runs anything, so a text that is already there costs no game time. Otherwise it advances 0.125 seconds at a time, which is a binary fraction and leaves no rounding remainder for ordinary limits. The last step is cut to what remains. It also stops when the application has asked to quit. The price of stepping is that a state lasting less than one step can be missed. The match is a plain, case-sensitive substring, so `level 1` also matches `level 12`; a script has to choose its text with that in mind.

Take `until 1 (warning)`. Today it falls to the default branch, prints the command list and lets no time pass. With the new branch it runs at most eight steps of 0.125 and returns at the first check that finds the text; failing that, it prints `"(warning)" did not appear in the state` above the usual report. With `until 0.3 (warning)` the steps are 0.125, 0.125 and about 0.05. `until 5` has no text, and since an empty string would match at once, it gets a short line saying what is needed.

The opening comment and the printed command list both name the commands, so both have to gain the new one. A test should pin down that a text already present returns without running the game, that a text appearing midway ends the run early, that an absent text gives the line above, and that the missing-text case is reported. `State()` is now read at more moments than before, including probably the middle of scene changes; it still has to be checked that it copes with all of them.

@@ -1,6 +1,7 @@
 // The start: builds the game's scenes (GameWorld), loads the intro scene and runs commands from
 // standard input or from a file: tap NAME, toggle NAME, pick NAME INDEX, key KEY, keyup KEY,
-// wait SECONDS, dialog yes|no, show (plus drag DX DY and pinch D for the camera, pause for the
+// wait SECONDS, until SECONDS TEXT (run until the state shows TEXT, at most SECONDS),
+// dialog yes|no, show (plus drag DX DY and pinch D for the camera, pause for the
 // application going to the background). After each command it prints the state.
 // Options: [script] [--save DIR] [--lang Korean] [--seed N]; env GAME_SAVE_DIR, GAME_LANGUAGE, GAME_SEED.
 using System;
@@ -79,6 +80,10 @@
             case "wait":
                 EngineHost.RunFor(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
                 break;
+            case "until":
+                if (a.Length < 3) w.AppendLine("  until needs SECONDS and TEXT");
+                else Until(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture), string.Join(" ", a.Skip(2)), w);
+                break;
             case "dialog":
                 bool yes = arg.ToLowerInvariant() == "yes";
                 if (AndroidDialog.Pending != null) AndroidDialog.Answer(yes ? AndroidDialogResult.YES : AndroidDialogResult.NO);
@@ -104,10 +109,26 @@
             case "quit":
                 break;
             default:
-                w.AppendLine("  commands: tap NAME, toggle NAME, pick NAME INDEX, key KEY, keyup KEY, wait SECONDS, dialog yes|no, show, drag DX DY, pinch D, pause");
+                w.AppendLine("  commands: tap NAME, toggle NAME, pick NAME INDEX, key KEY, keyup KEY, wait SECONDS, until SECONDS TEXT, dialog yes|no, show, drag DX DY, pinch D, pause");
                 break;
         }
         return w.Append(Report()).ToString();
+    }
+
+    /// <summary>Runs the game until the state contains text (as printed, case matters), for at most
+    /// the given seconds. Looks at State, not Report, so that events are still reported afterwards.</summary>
+    static void Until(float seconds, string text, StringBuilder w)
+    {
+        const float step = 0.125f;
+        for (float left = seconds; !State().Contains(text); left -= step)
+        {
+            if (left <= 0f || Application.quitRequested)
+            {
+                w.AppendLine("  \"" + text + "\" did not appear in the state");
+                return;
+            }
+            EngineHost.RunFor(Math.Min(step, left));
+        }
     }
 
     static KeyCode Key(string k)
